The crystal ball's skull bookkeeping drifts from what is actually in the room. skullCount only ever goes up with each spawn, so a skull that is destroyed still blocks new spawns, and the monster roll can fire with fewer than three skulls present. Destroyed skulls keep adding danger points. A skull that is neither carried nor linked to a holder can make the odds loop throw and stop for good. Skull counting, spawning limits and danger scoring should all reflect the skulls really present, including any that were in the room before the ball spawned any.

Two separate records of skulls exist today, and they do not agree. skullCount is a tally. Start sets it to zero, and each successful placement in SpawnSkulls adds one. Nothing in this class ever lowers it. The skulls list is filled at the end of the odds block in SpawnSkulls, by scanning FindObjectsOfType<HeldObject>() for anything with isSkull that is not yet listed. Nothing is ever removed from that list either.

The two records feed different decisions. skullCount gates spawning through skullCount < 3 and opens the monster branch at skullCount >= 3. The skulls list drives scoring in AddOdds, where each entry adds skullPoints unless it sits on a glass-protected holder. If the two disagree, or either stops matching the room, the ball misbehaves in ways the player cannot fix.

The first failure comes from a skull that leaves the room. Other code probably destroys skulls at some point, since removing them is the obvious counterplay to a mechanic that punishes exposed skulls. Take the example scene values: skullPoints 3, maxOdds 100. With three spawned skulls, skullCount is 3. If one is destroyed, skullCount stays at 3 and the list still holds the dead component. AddOdds reads fields on that component without complaint, so it keeps adding 9 per tick instead of 6. SpawnSkulls never places a replacement. The next successful roll goes straight to the monster branch while only two skulls exist, and once odds exceed maxOdds / 2.5 (40 here) the monster appears.

The second failure is a crash. In AddOdds, a skull that is not held falls into the else branch, which reads skull.holder.glassProtected. A skull that was in the scene from the beginning, or one dropped loose, probably has no holder, and then that line throws. It runs inside the AddOdds coroutine, so the exception ends the coroutine. AddOdds reschedules itself only at its very end, so odds freeze for the rest of the session and the particles stop updating. Such a pre-placed skull also never counts toward skullCount, because that counter only knows about spawns. The ball could therefore put three more skulls beside it.

A related gap is that the gathering loop sits inside the if(odds > maxOdds / 4) block. Skulls are only noticed on ticks where odds pass that bar. Odds never fall inside this class, but pureumReduction suggests other code may lower them. Below the bar, any change in the room goes unseen.

My fix is a single routine that owns skull tracking and is the only thing that sets skullCount. It first drops destroyed entries from skulls. Unity's overloaded == already reports a destroyed object as null, so a predicate returning skull == null, passed to List.RemoveAll, does that cleanly. The predicate is a method group, in the same style as possibleHolders.Exists(IsReplaceable). The routine then adds any untracked HeldObject with isSkull, which is the body of today's gathering loop moved over. Finally it sets skullCount to skulls.Count. Once that is in place, skullCount means "skulls currently in the room", which is what the < 3 and >= 3 checks were always meant to ask.

I call this routine in four places. Start calls it in place of skullCount = 0, so pre-placed skulls count from the first frame. AddOdds calls it before scoring, so a skull destroyed between ticks stops scoring at once. SpawnSkulls calls it right after its wait and before any decision. It also calls it once after the odds block, outside the condition, so a freshly placed skull is tracked immediately and nothing depends on where odds stand.

I am deliberately keeping the two skullCount += 1 lines in the placement branches. They are now correct as written: skullCount starts each SpawnSkulls tick as the live count, and adding one for the skull just placed keeps it accurate. The trailing refresh then recounts, and FindObjectsOfType returns the newly instantiated, active skull, so both routes agree. Deriving the count from the list, instead of decrementing it somewhere on destruction, means no other class has to remember to notify the ball.

For scoring, the nested if/else becomes a check for whether a skull is exposed. A carried skull is exposed. A skull with no holder is exposed; this is the case that throws today and now simply scores. A skull whose holder's heldObject is no longer that skull is also exposed. The back-link set at spawn probably goes stale once a skull is moved, and a holder that holds something else should not shelter it behind its glass. Otherwise the skull is exposed exactly when its holder is not glassProtected. For every skull spawned by this class and left in place, this matches today's rule: the spawn code sets both chosenHolder.heldObject and heldObject.holder, so the link check passes and the answer is just !glassProtected.

I considered putting null checks directly into the existing loop and decrementing skullCount where a dead entry is found. That would fix the crash, but the count and the list would still be updated in different places on different schedules, which is the root problem. One routine that rebuilds both from the room is simpler to reason about and to test.

Now the edge cases. A skull that is inactive but not destroyed stays in the list, because RemoveAll only removes dead objects, and FindObjectsOfType would not find it again anyway. That matches today's behaviour for already-listed skulls. The replace branch destroys only objects that IsReplaceable accepts, which excludes skulls, so a Destroy delayed to end of frame never leaves a dead skull in the count. The scene wiring does not assign oddsDelay, but skulls is created in Start before the first refresh, so the list is never null when refreshed. The header comment and the comments around skull scoring and gathering need rewording to describe the live count. The new comment on skullCount states what the number now means, because the atmosphere tests and possibly other code read it.

A few tests would pin this down. First, after three spawns, skullCount is 3, which the existing assertion on Ball.skullCount already expects, and it should still hold. Second, destroying one of the three skulls brings skullCount to 2 on the next tick and lets a further successful roll place a skull instead of reaching the monster branch. Third, a skull placed in the scene before Start, with no holder, leaves AddOdds running, adds skullPoints each tick, and makes skullCount start at 1. Fourth, a skull on a glass-protected holder still adds nothing.

@@ -3,7 +3,8 @@
  * finally a monster. AddOdds runs every oddsDelay until the game is won, summing points for each
  * nox-tainted object, candle that has gone out and exposed skull into odds, capped at maxOdds.
  * SpawnSkulls runs every skullDelay and rolls against odds to place skulls on empty holders, or
- * over replaceable items, up to three; with three skulls and high odds it activates the monster.
+ * over replaceable items, until three are present in the room; with three skulls and high odds it
+ * activates the monster.
  * Instance is set in Awake so other code can reach the ball.
  */
 using System.Collections;
@@ -52,6 +53,7 @@
 
     //SKULLS
     [Header("Skulls")]
+    // Skulls currently in the room, recounted from the tracked skulls rather than tallied per spawn.
     public int skullCount;
     public GameObject skull;
     public List<ObjectHolder> possibleHolders;
@@ -107,6 +109,49 @@
         return !holder.heldObject.isBottle && !holder.heldObject.isSkull;
     }
 
+    /// <summary>
+    /// Brings the tracked skulls in line with the room: destroyed skulls are dropped, skulls not
+    /// yet tracked are picked up, wherever they came from, and skullCount is set to what remains.
+    /// </summary>
+    void RefreshSkulls()
+    {
+        skulls.RemoveAll(IsGone);
+        foreach (HeldObject heldObject in FindObjectsOfType<HeldObject>())
+        {
+            if (heldObject.isSkull && !skulls.Contains(heldObject))
+            {
+                skulls.Add(heldObject);
+            }
+        }
+        skullCount = skulls.Count;
+    }
+
+    /// <summary>
+    /// True once a tracked skull has been destroyed; Unity's null check covers destroyed objects.
+    /// </summary>
+    bool IsGone(HeldObject skull)
+    {
+        return skull == null;
+    }
+
+    /// <summary>
+    /// A skull is safe only while it sits on the holder it is linked to and that holder is glass
+    /// protected. Carried skulls, loose skulls with no holder and skulls whose holder now holds
+    /// something else all count as exposed.
+    /// </summary>
+    bool IsExposed(HeldObject skull)
+    {
+        if (skull.isHeld)
+        {
+            return true;
+        }
+        if (skull.holder == null || skull.holder.heldObject != skull)
+        {
+            return true;
+        }
+        return !skull.holder.glassProtected;
+    }
+
     void Start()
     {
         gm = FindObjectOfType<GameManager>();
@@ -126,7 +171,8 @@
 
         skulls = new List<HeldObject>();
 
-        skullCount = 0;
+        // Skulls already in the room count from the start, so skullCount matches what is there.
+        RefreshSkulls();
 
         StartCoroutine("AddOdds");
         StartCoroutine("SpawnSkulls");
@@ -194,24 +240,15 @@
             
         }
 
-        // A skull adds points when carried or when sitting on a holder without glass protection;
-        // one behind glass adds nothing.
+        // Every skull still in the room adds points unless it sits on its holder behind glass;
+        // carried skulls, loose skulls and skulls on unprotected holders all count, destroyed
+        // skulls no longer do.
+        RefreshSkulls();
         foreach(HeldObject skull in skulls)
         {
-            if (skull.isHeld)
+            if (IsExposed(skull))
             {
                 oddsToAdd += skullPoints;
-            }
-            else
-            {
-                if (skull.holder.glassProtected)
-                {
-                    continue;
-                }
-                else
-                {
-                    oddsToAdd += skullPoints;
-                }
             }
         }
 
@@ -252,6 +289,9 @@
     IEnumerator SpawnSkulls()
     {
         yield return new WaitForSeconds(skullDelay);
+        // Recounts before deciding, so a skull that has left the room frees a place and one that
+        // was already there takes one.
+        RefreshSkulls();
         // Rolls only above a quarter of maxOdds; the draw over [0, maxOdds] then succeeds with
         // chance about odds/maxOdds, e.g. 40% at odds 40 of 100.
         if(odds > maxOdds / 4)
@@ -306,15 +346,10 @@
                     print("No available holder...");
                 }
             }
-            // Gathers skull HeldObjects for AddOdds scoring, each once.
-            foreach (HeldObject heldObject in FindObjectsOfType<HeldObject>())
-            {
-                if (heldObject.isSkull && !skulls.Contains(heldObject))
-                {
-                    skulls.Add(heldObject);
-                }
-            }
-        }
+        }
+        // Tracks the skull just placed, if any, whatever the odds, so skullCount and AddOdds
+        // scoring see it right away.
+        RefreshSkulls();
         // Restarts itself, so the check repeats every skullDelay for the life of the object.
         StartCoroutine("SpawnSkulls");
     }
